Opening a customization project throws away unsaved branding changes without a word. The "Open" command replaces every branding as soon as a folder is picked, and a folder whose files cannot be read leaves a half-loaded project behind. The user also has no way to give up edits on purpose.

"Open" should offer to save, drop or keep unsaved work, and a failed open should leave the current project as it was. "Reload" and "Revert" commands should restore all brandings, or the selected one, from disk after a confirmation. Adding an operator should announce the unsaved state. Opening from code must never prompt.

Work can be lost here because Open is destructive from its first lines. It assigns RootPath, clears mBrandings and only then starts reading the new folder. Nothing on the way looks at whether the brandings being cleared hold unsaved changes, although the class already knows that through HasChanged. The "Open" command calls it as soon as the folder dialog returns OK, so the only question the user gets is which folder.

A concrete case: the project in C:\Brand holds OEMGeneric, and the user adds an operator with name "North" and folder "North". AddOperator marks the branding as changed and adds it. The user then picks D:\Other. Today mBrandings is cleared, the brandings of D:\Other take its place, and North is gone. With the new flow, a message names North and offers Yes, No and Cancel. Yes saves and then opens, No opens without saving, and Cancel leaves C:\Brand with North still in the list.

The second way to lose work is a folder that fails to load. Suppose D:\Other has an OM.xml whose second Operator element lacks the Folder attribute. Today the first operator is added, then reading Value on the missing attribute throws a NullReferenceException. By then RootPath points to the new folder, the old brandings are gone and mBrandings holds OEMGeneric plus one operator. A later save would run on that fragment. The same exception should still reach the caller, but the previous path, brandings and selection should be back in place when it does.

The obvious place for the question is Open itself, but that is wrong. The help file generator calls Project.Open(BrandingFolderPath) from code, and a message box there would stall a run that probably has nobody in front of it. So Open stays silent, and the question belongs in the command handler, where the folder dialog already lives. The code caller sees the same brandings in the same order as now; only the state after a failure differs.

Inside the command I ask after the folder is chosen, not before. If the user cancels the folder dialog, nothing has been saved and no pointless question has appeared. The answer still has to be dealt with before Open runs, because saving presumably writes to the project's current folder and Open changes that folder. If saving throws, the exception leaves the handler before Open is reached, so the project stays loaded.

For the failed load I consider building the complete new list first and swapping it in at the end. That looks cleaner, but it changes the conditions under which brandings are created: today the operator brandings are made while the OEM branding already sits in mBrandings. SetOemBranding and its neighbours may rely on that, or on the project's current path, and this would have to be checked. Taking a snapshot and restoring it on failure avoids the question, since the load runs in exactly the order it has now.

The snapshot has to be taken before anything changes. A view bound to the collection may well push a null selection when the list is cleared, so I keep the selected branding in a local instead of reading it back later. On restore I assign mRootPath directly and raise both RootPath and ResourcePath, so the path returns exactly as it was, including the initial state in which no folder has been opened. Assigning SelectedBranding last lets the selection's own handling run for the restored branding.

Giving up edits needs two sizes. Reloading everything is Open on the same folder plus one courtesy: the user should not be thrown back to the OEM branding each time. After loading I look for a branding with the same name and folder, and then for one with the same folder, so that a discarded rename still lands on the right entry. If neither exists, the first branding stays selected, which is what Open already does.

Reverting a single branding means creating it afresh and putting it at the same index, so the list order holds. For the OEM branding that is straightforward. For an operator, the name in memory may be the very thing that was edited, so the name has to come from OM.xml. If the file says name "North", folder "North" and the user has renamed it to "North 2", the match on name and folder fails, the match on folder succeeds, and the branding comes back as "North".

An operator that has no entry in OM.xml has never been saved, and reverting it can only mean that it leaves the list. I deliberately do not go through RemoveBranding for this, because that calls CleanUpBeforeRemove, and undoing an edit should not delete files. One assumption is worth checking: that Folder is not edited after a branding is created. If it can be, a saved operator with a changed folder would drop out of the list until the next reload, though its entry in OM.xml would be untouched.

Two operators could share a folder, which is why the match on both name and folder comes first. Only when such an operator has also been renamed does the lookup fall back to the first entry with that folder, which may be the wrong one of the two. I accept that for now, because OM.xml carries nothing else that I know of to tell them apart, and a full reload still gives the right result.

Both commands ask for confirmation with OK and Cancel, and only when something would really be lost. Offering to save makes no sense there, since the user has asked to go back to what is on disk. "Reload" does nothing while the list is empty, and "Revert" does nothing without a selection. "Remove" stays as it is, because deleting is its stated purpose. Some view still has to send the two new messages, as these commands are only handled here.

AddOperator has a smaller gap that matters more once HasChanged guards the user's work. It sets branding.HasChanged before the branding is in mBrandings and then raises nothing itself for the project, so a view that enables saving from the project's HasChanged can miss it. Raising the property after the branding is added and selected settles that. The save loop moves into one method, so the "Save" command and the Yes answer behave alike and both announce the result.

Tests can cover everything except the message boxes. Opening a folder with a broken OM.xml should throw and leave RootPath, Brandings and SelectedBranding equal to their earlier values. Reloading with an operator selected should select that operator again in a new instance. Reverting a renamed operator should bring back the stored name at the same index, and reverting one that was added but never saved should take it out of the list and leave the files alone. A last test should listen for HasChanged while AddOperator runs and find the property true when the final notification arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -11,13 +12,16 @@
     /// <summary>
     /// The customization project: a folder holding the OEM branding (OEMGeneric.cust.xml, OEMGeneric.&lt;image&gt;),
     /// the operator brandings (&lt;Folder&gt;.cust.xml, &lt;Folder&gt;.&lt;image&gt;) and the operator mapping (OM.xml),
-    /// and the brandings loaded from it.
+    /// and the brandings loaded from it. The commands ask before they replace brandings with unsaved changes;
+    /// the public methods never ask.
     /// </summary>
     class CustomizationProject : ModelComponentBase
     {
         #region Members
 
         private const string OEM_FOLDER = "OEMGeneric";
+
+        private const string MESSAGE_TITLE = "Customization project";
 
         private static CustomizationProject mInstance;
 
@@ -121,23 +125,24 @@
 
         /// <summary>
         /// Opens the project in a folder: the OEM branding and a branding for each operator of OM.xml.
+        /// Unsaved changes are dropped. If the folder cannot be loaded, the project stays as it was.
         /// </summary>
         public void Open(string rootPath)
         {
-            RootPath = rootPath;
-            mBrandings.Clear();
-            mBrandings.Add(CreateBranding(OEM_FOLDER, OEM_FOLDER, true));
-
-            string operatorsXml = ResourcePath + "OM.xml";
-            if (File.Exists(operatorsXml))
-            {
-                foreach (XElement operatorElement in XElement.Load(operatorsXml).Elements("Operator"))
-                {
-                    mBrandings.Add(CreateBranding(operatorElement.Attribute("Name").Value, operatorElement.Attribute("Folder").Value, false));
-                }
-            }
-
-            SelectedBranding = mBrandings[0];
+            string previousRootPath = mRootPath;
+            Branding[] previousBrandings = mBrandings.ToArray();
+            Branding previousSelection = mSelectedBranding;
+
+            try
+            {
+                LoadProject(rootPath);
+            }
+            catch
+            {
+                RestoreProject(previousRootPath, previousBrandings, previousSelection);
+                throw;
+            }
+
             FirePropertyChanged("HasChanged");
         }
 
@@ -150,6 +155,7 @@
             branding.HasChanged = true;
             mBrandings.Add(branding);
             SelectedBranding = branding;
+            FirePropertyChanged("HasChanged");
         }
 
         /// <summary>
@@ -171,6 +177,67 @@
             FirePropertyChanged("HasChanged");
         }
 
+        /// <summary>
+        /// Saves all brandings of the project.
+        /// </summary>
+        public void SaveBrandings()
+        {
+            foreach (Branding branding in mBrandings)
+            {
+                branding.SaveBranding();
+            }
+            FirePropertyChanged("HasChanged");
+        }
+
+        /// <summary>
+        /// Loads the project again from its folder, without the unsaved changes; the selection is kept if it still exists.
+        /// </summary>
+        public void Reload()
+        {
+            Branding selection = mSelectedBranding;
+            Open(mRootPath);
+            if (selection == null)
+            {
+                return;
+            }
+
+            Branding reloaded = mBrandings.FirstOrDefault(b => b.Folder == selection.Folder && b.Name == selection.Name)
+                ?? mBrandings.FirstOrDefault(b => b.Folder == selection.Folder);
+            if (reloaded != null)
+            {
+                SelectedBranding = reloaded;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a branding with its saved state. An operator that was never saved leaves the project; no file is deleted.
+        /// </summary>
+        public void RevertBranding(Branding branding)
+        {
+            int index = mBrandings.IndexOf(branding);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool isSelected = mSelectedBranding == branding;
+            Branding stored = CreateStoredBranding(branding);
+            if (stored != null)
+            {
+                mBrandings[index] = stored;
+            }
+            else
+            {
+                mBrandings.RemoveAt(index);
+            }
+
+            if (isSelected)
+            {
+                SelectedBranding = stored ?? mBrandings[0];
+            }
+            FirePropertyChanged("HasChanged");
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             FirePropertyChanged(propertyName);
@@ -179,6 +246,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the brandings with those of a folder and selects the OEM branding.
+        /// </summary>
+        private void LoadProject(string rootPath)
+        {
+            RootPath = rootPath;
+            mBrandings.Clear();
+            mBrandings.Add(CreateBranding(OEM_FOLDER, OEM_FOLDER, true));
+            foreach (XElement operatorElement in ReadOperators())
+            {
+                mBrandings.Add(CreateBranding(operatorElement.Attribute("Name").Value, operatorElement.Attribute("Folder").Value, false));
+            }
+
+            SelectedBranding = mBrandings[0];
+        }
+
+        /// <summary>
+        /// Puts back the project that was open before a folder failed to load.
+        /// </summary>
+        private void RestoreProject(string rootPath, Branding[] brandings, Branding selection)
+        {
+            mRootPath = rootPath;
+            FirePropertyChanged("RootPath");
+            FirePropertyChanged("ResourcePath");
+
+            mBrandings.Clear();
+            foreach (Branding branding in brandings)
+            {
+                mBrandings.Add(branding);
+            }
+
+            SelectedBranding = selection;
+            FirePropertyChanged("HasChanged");
+        }
+
+        /// <summary>
+        /// The operator entries of OM.xml; none if the project has no such file.
+        /// </summary>
+        private List<XElement> ReadOperators()
+        {
+            string operatorsXml = ResourcePath + "OM.xml";
+            if (!File.Exists(operatorsXml))
+            {
+                return new List<XElement>();
+            }
+
+            return XElement.Load(operatorsXml).Elements("Operator").ToList();
+        }
 
         /// <summary>
         /// A branding with its generic, OEM and (for an operator) operator values.
@@ -195,6 +311,59 @@
             return branding;
         }
 
+        /// <summary>
+        /// The saved state of a branding, or null for an operator without an entry in OM.xml.
+        /// </summary>
+        private Branding CreateStoredBranding(Branding branding)
+        {
+            if (branding.IsOEMGeneric)
+            {
+                return CreateBranding(OEM_FOLDER, OEM_FOLDER, true);
+            }
+
+            // The name may be one of the unsaved changes, so the folder alone is enough if no entry matches both.
+            List<XElement> entries = ReadOperators().Where(o => o.Attribute("Folder").Value == branding.Folder).ToList();
+            XElement entry = entries.FirstOrDefault(o => o.Attribute("Name").Value == branding.Name) ?? entries.FirstOrDefault();
+            return entry == null ? null : CreateBranding(entry.Attribute("Name").Value, entry.Attribute("Folder").Value, false);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before another project is opened. Returns false if the user cancels.
+        /// </summary>
+        private bool ConfirmOpen()
+        {
+            if (!HasChanged)
+            {
+                return true;
+            }
+
+            DialogResult answer = AskAboutChanges("Save the changes to these brandings first?", mBrandings, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                SaveBrandings();
+            }
+
+            return answer == DialogResult.Yes || answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Asks before the unsaved changes of the brandings are dropped. Returns true if there are none.
+        /// </summary>
+        private bool ConfirmDiscard(IEnumerable<Branding> brandings)
+        {
+            return !brandings.Any(b => b.HasChanged)
+                || AskAboutChanges("Discard the changes to these brandings?", brandings, MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows a question followed by the names of the brandings with unsaved changes.
+        /// </summary>
+        private DialogResult AskAboutChanges(string question, IEnumerable<Branding> brandings, MessageBoxButtons buttons)
+        {
+            string[] names = brandings.Where(b => b.HasChanged).Select(b => b.Name).ToArray();
+            return MessageBox.Show(question + "\n\n" + string.Join("\n", names), MESSAGE_TITLE, buttons, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region ModelComponentBase
@@ -210,17 +379,25 @@
             {
                 case "Open":
                     FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-                    if (folderDialog.ShowDialog() == DialogResult.OK)
+                    if (folderDialog.ShowDialog() == DialogResult.OK && ConfirmOpen())
                     {
                         Open(folderDialog.SelectedPath);
                     }
                     break;
                 case "Save":
-                    foreach (Branding branding in mBrandings)
+                    SaveBrandings();
+                    break;
+                case "Reload":
+                    if (mBrandings.Count > 0 && ConfirmDiscard(mBrandings))
                     {
-                        branding.SaveBranding();
+                        Reload();
                     }
-                    FirePropertyChanged("HasChanged");
+                    break;
+                case "Revert":
+                    if (mSelectedBranding != null && ConfirmDiscard(new[] { mSelectedBranding }))
+                    {
+                        RevertBranding(mSelectedBranding);
+                    }
                     break;
                 case "Remove":
                     RemoveBranding(mSelectedBranding);
